If a bubble is burst twice before its one-second burst ends, or is stopped mid-burst and then reset, the older pending timer still fires. It later knocks a freshly reset, rising bubble back to Broken, so the bubble is recycled mid-flight. Only the latest burst should end a bubble.

Every call to `Broken` sets the state to `Brokening`, shows the effect and starts a new `BrokenEffectEnd` coroutine. One second later that coroutine sets `state = BubbleState.Broken` without checking anything. BubbleEmitter only guards against bursting a bubble that is already `Broken`, so it calls `bubble.Broken()` again on one that is still `Brokening`. That leaves two coroutines pending for one bubble. `Stop` can also force `Broken` while a coroutine is still waiting. After the emitter recycles the bubble with `Rest`, a stale coroutine can fire and overwrite `Move` with `Broken`. `Update` then returns early, so the bubble freezes and is re-placed before it has risen.

Here is an example. A click at t=0 starts coroutine A, and a second click at t=0.5 starts coroutine B. At t=1, A sets `Broken` and the emitter probably resets the bubble to `Move` soon after. At t=1.5, B sets `Broken` on that moving bubble. With the fix, each burst carries a serial number. At t=1, A sees that its serial 1 no longer matches the current 2 and does nothing. At t=1.5, B ends the burst as the only valid one. A second click therefore extends the burst to one second after the latest click.

I could stop the pending coroutine instead. That would need a stored handle and a call to `StopCoroutine`, and nothing in this class uses that yet. A counter plus a state check needs no new engine calls and keeps the fix inside `Broken` and the coroutine. The state check on its own is not enough. In the case above, B is still pending while the bubble has legitimately become `Brokening` again, so the serial is needed too. The serial on its own also misses a case: a coroutine that outlives `Stop` followed by `Rest` still matches the serial, and checking for `Brokening` stops it from overwriting `Move`. `Rest` needs no change, because any stale coroutine either has an old serial or finds the state is `Move`.

A single burst still goes `Move` → `Brokening` → `Broken` after one second, as the existing tests expect. A test should break a bubble twice half a second apart. It should then assert that the bubble stays `Brokening` after the first coroutine's second has passed. Finally, it should assert that a bubble reset by the emitter is never pushed back to `Broken` while it is rising.

@@ -157,13 +157,18 @@
         }
 	}
     /// <summary>
+    /// 破碎计数，用于识别过期的破碎协程
+    /// </summary>
+    private int brokenSerial;
+    /// <summary>
     /// 破碎动画
     /// </summary>
     public void Broken()
     {
         state = BubbleState.Brokening;
+        brokenSerial++;
         ShowBrokenEffect(true);
-        StartCoroutine(BrokenEffectEnd());
+        StartCoroutine(BrokenEffectEnd(brokenSerial));
     }
     /// <summary>
     /// 是否显示破裂特效
@@ -189,9 +194,15 @@
         }
     }
 
-    IEnumerator BrokenEffectEnd()
+    IEnumerator BrokenEffectEnd(int serial)
     {
         yield return new WaitForSeconds(1f);
+
+        // Only the latest burst may finish the bubble, and only while it is still bursting: an
+        // older coroutine from a repeated Broken call, or one outliving a Stop and a Rest, must
+        // not knock a moving bubble back to Broken.
+        if (serial != brokenSerial || state != BubbleState.Brokening)
+            yield break;
 
         // Broken is the state BubbleEmitter's Update looks for to recycle the bubble, so the burst
         // has one second to play first.
